The confirmation page decides whether to show the l factor from the first wheel value alone. A measurement held only in a later position is hidden, and an empty set of values makes the page fail. The l factor should appear whenever any wheel was measured, and otherwise stay hidden, so the final page reflects the work done.

The visibility check for the L factor collapses the text when the tachograph is an M1N1 unit or when LFactors[0] equals zero. The comment above it says a zero in the first entry means no wheel measurement was made, and that this depends on the calculate page seeding the list with four zeros. Both assumptions are fragile. With four slots, a zero in the first one says nothing about the other three, and indexing the first entry of an unseeded list throws instead of hiding the text. Both fixed distance wizards end with this page, so the failure would come at the last step.

What the check really asks is whether any measurement exists, so I want it to ask that directly: at least one entry in LFactors differs from zero. Guarding the index with a count test would cure the empty list but still hide a measurement stored further along. Any from System.Linq covers both cases without depending on how many slots are seeded, and it needs only the extra import. I put the question in a small private method so the condition reads plainly beside the M1N1 test, which stays first and still short-circuits.

For a unit that is not M1N1, values of 0, 0, 0, 0 give Collapsed today and still do. Values of 0, 180, 0, 0 give Collapsed today and become Visible. An empty list throws an out-of-range exception today, assuming the usual list type, and becomes Collapsed. A non-zero first entry gives Visible both ways.

Tests should pin those four cases, plus an M1N1 unit with a non-zero entry, which must remain Collapsed. One point still has to be checked: the calculated l factor comes from the model, and I expect it to be meaningful when the first slot is zero, but that calculation deserves a look, because its result now reaches the user in that case.

@@ -3,6 +3,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.ViewModels.Pages.Generic;
 using Fenmerex.WP.Resources.Properties;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.ViewModels.Pages.MKIII
@@ -184,14 +185,24 @@
         {
             Visibility value = Visibility.Visible;
 
-            // A zero in the first L factor means no wheel measurement was made. This relies on the
-            // list being seeded with four zeros on the calculate page.
-            if (this.model.CurrentTachographIsM1N1 || this.model.LFactors[0] == 0)
+            // The L factor is hidden for M1N1 units, and also when no wheel was measured.
+            if (this.model.CurrentTachographIsM1N1 || !HasWheelMeasurement())
             {
                 value = Visibility.Collapsed;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Determines whether at least one wheel measurement was made
+        /// </summary>
+        /// <returns>True if any L factor is set, otherwise false</returns>
+        private bool HasWheelMeasurement()
+        {
+            // Unmeasured entries are zero, and the measured one need not be the first. An empty
+            // list counts as no measurement.
+            return this.model.LFactors.Any(factor => factor != 0);
         }
 
         /// <summary>
